Rejecting a style change that cannot be restored fails with a bare NullReferenceException or a raw reflection error, neither saying which style was involved. The failure should be an InvalidOperationException naming the property, the element type and the cause, so that it can be diagnosed.

On reject, ApplyStyleChange looks up the element's property by styleChange.PropertyName and chains GetSetMethod().Invoke behind a single null-conditional operator. That operator covers only a missing property. GetSetMethod() returns null when the property has no public setter, so Invoke is then called on null. If the setter exists but the write fails, the caller gets whatever reflection throws: an ArgumentException for an OldValue of the wrong type, or a TargetInvocationException whose own message hides what the setter complained about. None of these identifies the style change.

Take a StyleChangeInfo with PropertyName "Size" and OldValue "12" as a string, against a double property on an element of type Font. Today the ArgumentException mentions only the two types in the failed conversion. With the new helper, the message starts with "Cannot restore style property 'Size' on Font: " and continues with that same conversion text. If "Size" has no public setter, today's result is a NullReferenceException, and the new message ends with "the property has no public setter."

I could skip a property without a setter, as a missing property is skipped, but the loop is followed by SetStyleChanges with an empty array, so the rejected formatting would stay in place while its pending difference disappeared. Throwing keeps the failure visible. PropertyInfo.SetValue would be shorter, but it also uses non-public setters, so some writes that fail today would start to succeed. I therefore keep GetSetMethod() and test its result. For a failed write, the message takes the inner exception's text when there is one, and the caught exception is attached as InnerException so that the stack trace survives.

A name with no matching property is still ignored, and a successful write passes the same OldValue to the same setter. An exception still leaves the loop before SetStyleChanges runs, so the style changes remain pending on the node, although properties restored earlier in the loop keep their old values. Code that catches the reflection exceptions by type would notice the new type; I think that is unlikely, but it should be checked. Tests should pin down the missing property, the missing public setter, a wrongly typed OldValue and a setter that throws, checking the message and InnerException for the last two.

@@ -469,12 +469,27 @@
         // Reject writes each OldValue back through reflection on the element's property of the
         // same name; a name with no matching property is skipped.
         foreach (StyleChangeInfo styleChange in node.StyleChanges())
-          node.Element().GetType().GetProperty(styleChange.PropertyName)?.GetSetMethod().Invoke(node.Element(), new object[1]
-          {
-            styleChange.OldValue
-          });
+          WordDocumentComparer.RestoreStyleProperty(node.Element(), styleChange);
         node.SetStyleChanges(new StyleChangeInfo[0]);
         break;
+    }
+  }
+
+  private static void RestoreStyleProperty(object element, StyleChangeInfo styleChange)
+  {
+    System.Reflection.PropertyInfo property = element.GetType().GetProperty(styleChange.PropertyName);
+    if (property == null)
+      return;
+    string message = "Cannot restore style property '" + styleChange.PropertyName + "' on " + element.GetType().Name + ": ";
+    if (property.GetSetMethod() == null)
+      throw new InvalidOperationException(message + "the property has no public setter.");
+    try
+    {
+      property.GetSetMethod().Invoke(element, new object[1] { styleChange.OldValue });
+    }
+    catch (Exception ex)
+    {
+      throw new InvalidOperationException(message + (ex.InnerException ?? ex).Message, ex);
     }
   }
 
